The colour helpers fail badly on out-of-range arguments. If `ColorFromHSV` gets a saturation or value outside 0..100, or `PastelColor` gets a saturation or brightness outside 0..1, the error only surfaces inside `Color.FromArgb`. Its message names a colour channel the caller never passed. Some bad values do not fail at all and quietly return a wrong colour. Hue handling can also end up silently gray.

These helpers should refuse bad arguments up front, name the offending parameter, its allowed range and the value received, and fail loudly instead of guessing. Every valid call must keep returning exactly the colour it returns today.

`ColorFromHSV` takes hue in degrees and saturation and value as integer percentages. It divides the last two by 100 and hands them to `ConvertHsvToRgb`. `PastelColor` keeps the hue of a colour and substitutes a saturation and brightness that its summary says are "expected in 0..1". Neither method checks its arguments. Each result goes through `(int) (x*255)` into `Color.FromArgb`, and that call is the only place anything is ever caught.

Take `ColorFromHSV(0, 150, 100)`. That gives s = 1.5 and v = 1.0, with hue sector 0 and f = 0. So r = v = 1, while t and p both come out as 1·(1 − 1.5) = −0.5. Green and blue become (int)(−127.5) = −127, and `Color.FromArgb` throws an ArgumentException about an invalid channel value. The caller passed a saturation of 150, not a green of −127, so the message points the wrong way.

Worse, some bad inputs never throw. `ColorFromHSV(0, -10, 50)` gives s = −0.1 and v = 0.5. Then t = p = 0.5·(1 + 0.1) = 0.55, which is 140 after truncation. The result is (127, 140, 140), a grayish cyan from a call that asked for a red hue. `PastelColor` has the same split. A gray input on its gray-scale path with brightness 1.2 gives 306 per channel and an opaque FromArgb failure. A small negative saturation on a coloured input gives a plausible but wrong colour.

I want each public entry point to state its own contract. `ColorFromHSV` requires `s` and `v` in 0..100. `PastelColor` requires `saturation` and `brightness` in 0..1. Any violation throws ArgumentOutOfRangeException with the real parameter name, the allowed bounds and the value received. Hue is not constrained in `ColorFromHSV`, because `ConvertHsvToRgb` normalises any angle into 0..360, and an `int` cannot be NaN or infinite. Within these ranges every channel stays in [0, 1]: p, q and t all lie between 0 and v, and v ≤ 1. So every input the checks accept produces a valid colour. Valid calls behave exactly as before, including the callers that pass 45 and 100 as percentages.

The check lives in one small private helper taking value, minimum, maximum and parameter name. That keeps the messages identical across both methods. It is written as `!(value >= min && value <= max)` rather than `value < min || value > max`, so that NaN, which fails every comparison, is rejected too. A NaN brightness in `PastelColor` today goes through `(int)` casts with unspecified results. The message is formatted with the invariant culture so that bounds read the same everywhere. The value goes to the exception as `actualValue`, so the framework appends it to the message. I considered validating only inside `ConvertHsvToRgb`, which both paths share. But that method sees `s / 100.0` rather than what the caller typed, and it does not know whether the caller meant percent or fraction. Checking at the public methods gives the right names and units.

One behavioural point has to be stated plainly. `PastelColor` checks `saturation` even when the input is gray and the value would be ignored. Today a gray colour with saturation 5 returns a valid gray. Afterwards it throws. I prefer that: the contract should not depend on the colour passed in, and a caller with an out-of-range pastel saturation is wrong for coloured inputs anyway. The pastel constants in the year view are probably within 0..1, but that still has to be checked.

`ConvertHsvToRgb` has two quieter weaknesses. Its normalisation loops `while (h < 0) h += 360;` and `while (h >= 360) h -= 360;` never end for an infinite hue. For NaN they do nothing, and `(int) h` then lands in the `default` branch, which silently returns gray. Today neither public path can feed it such a hue: `ColorFromHSV` passes an `int`, and `ConvertRgbToHsv` always produces a finite angle. Still, a private routine that can hang is worth a guard. In the coloured branch I reject NaN and infinity with an ArgumentException naming `h`, before the loops run. The gray branch is untouched, because hue is irrelevant there.

With that guard the `default` case really is unreachable. Normalised h lies in [0, 360), so h/60 lies in [0, 6) and truncates to 0..5. A value just under 360 stays 5, and a tiny negative angle rounds up to exactly 360 and is brought back to 0 by the second loop. Since the branch can only be hit by a fault in the normalisation, I make it throw an InvalidOperationException that names the sector, instead of painting gray. Its comment changes to say so. The compiler remains satisfied about definite assignment of the `out` parameters, because a throwing branch needs no assignments.

`HexStringToColor` relies on `Debug.Assert(hex.Length == 7)`. That disappears from release builds, and then a short string would fail inside `Substring` with an ArgumentOutOfRangeException that says nothing about the colour text. `ColorFromName`, its only caller, already checks for a leading '#' and seven characters, so this never fires in practice. I still replace the assertion with a real check that throws an ArgumentException quoting the text and the expected #RRGGBB form. The `using System.Diagnostics;` line stays; removing it is not part of this work.

I deliberately leave several things alone. `HexStringToBase10Int` keeps turning unparsable pairs into 0, as its summary documents. `ColorFromName` still hands unknown names to `Color.FromName`. `GetInt` still maps bad text to 0. `RealColor` still shows bright green for an unknown enum value. These are settled behaviours that settings and file loading probably rely on. Turning them into exceptions could stop the agenda from opening on a slightly wrong settings file, and that is a different decision from rejecting bad programmatic arguments.

Tests should pin down both sides. On the rejection side: `ColorFromHSV(0, 150, 100)`, `ColorFromHSV(0, -10, 50)` and `ColorFromHSV(0, 50, 101)` each throw ArgumentOutOfRangeException with ParamName "s", "s" and "v" respectively. `PastelColor(Color.Gray, 0.5, 1.2)` throws for "brightness", and `PastelColor(Color.Red, double.NaN, 0.5)` throws for "saturation". On the acceptance side, the boundaries (0 and 100, 0.0 and 1.0) still return colours. `ColorFromHSV(0, 45, 100)` and `ColorFromHSV(30, 45, 100)` must produce exactly the colours the existing tool-colour assertions expect.

The comments move with the code. The percentage note in `ColorFromHSV` mentions the new refusal. The `PastelColor` summary states the hard 0..1 contract and the gray case. The hex comment explains why the check exists beyond the assertion, and the `default` comment describes what the branch now does.

@@ -15,7 +15,11 @@
 			double g;
 			double b;
 			// Saturation and value arrive as percentages and are scaled to 0..1; hue stays in
-			// degrees, e.g. (120, 50, 100) gives s=0.5, v=1.0.
+			// degrees, e.g. (120, 50, 100) gives s=0.5, v=1.0. Outside 0..100 they are refused
+			// here, naming the argument, instead of failing later in Color.FromArgb with a
+			// message about a channel the caller never passed (or not failing at all).
+			CheckRange(s, 0, 100, "s");
+			CheckRange(v, 0, 100, "v");
 			ConvertHsvToRgb(h, s / 100.0, v / 100.0, out r, out g, out b);
 			// Each channel is truncated, not rounded, so 0.999 maps to 254 rather than 255.
 			return Color.FromArgb((int) (r*255), (int) (g*255), (int) (b*255));
@@ -44,8 +48,13 @@
 
 		private static Color HexStringToColor(string hex)
 		{
-			// The caller guarantees seven characters: a '#' then three two-digit hex pairs.
-			Debug.Assert(hex.Length == 7);
+			// The caller checks for seven characters, a '#' then three two-digit hex pairs; the
+			// check is repeated here because Debug.Assert vanishes from release builds and
+			// Substring would then fail without naming the colour text.
+			if ( hex == null || hex.Length != 7 || hex[0] != '#' )
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not a colour of the form #RRGGBB.", hex), "hex");
+			}
 			string r = hex.Substring(1, 2);
 			string g = hex.Substring(3, 2);
 			string b = hex.Substring(5, 2);
@@ -71,12 +80,16 @@
 		}
 
 		/// <summary>
-		/// Keeps only the hue of the input; saturation and brightness are replaced, both expected
-		/// in 0..1.
+		/// Keeps only the hue of the input; saturation and brightness are replaced and must both
+		/// lie in 0..1. Any other value, NaN included, raises ArgumentOutOfRangeException naming
+		/// the parameter, even for a gray input whose saturation is not used.
 		/// </summary>
 		public static Color PastelColor(Color color, double saturation, double brightness)
 		{
 			// Returns a pastel version of the specified color.
+			CheckRange(saturation, 0, 1, "saturation");
+			CheckRange(brightness, 0, 1, "brightness");
+
 			double h, s, v;
 			double r = color.R/255.0;
 			double g = color.G/255.0;
@@ -145,6 +158,12 @@
 			}
 			else
 			{
+				if (double.IsNaN(h) || double.IsInfinity(h))
+				{
+					// The normalising loops below would never end on an infinite hue, and a NaN
+					// hue would fall through them into no sector at all.
+					throw new ArgumentException("The hue must be a finite number of degrees.", "h");
+				}
 				while (h < 0) h += 360;
 				while (h >= 360) h -= 360;
 				// Splits the circle into six 60-degree sectors; e.g. h=150 gives sector 2 with
@@ -187,13 +206,12 @@
 						g = p;
 						b = q;
 						break;
-					// The normalised hue keeps the sector in 0..5, so this branch is not reached
-					// in practice.
+					// The normalised hue keeps the sector in 0..5, so this branch can only be
+					// reached by a fault in the normalisation above; it fails loudly rather than
+					// quietly painting gray.
 					default:
-						r = v;
-						g = v;
-						b = v;
-						break;
+						throw new InvalidOperationException(string.Format(
+							"Hue sector {0} is outside 0..5 after normalisation.", (int) h));
 				}
 			}
 		}
@@ -361,6 +379,21 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentOutOfRangeException naming the parameter, the allowed bounds and the
+		/// value received when "value" lies outside min..max. The comparison is written so that
+		/// NaN, which fails every comparison, is rejected too.
+		/// </summary>
+		private static void CheckRange(double value, double min, double max, string paramName)
+		{
+			if ( !(value >= min && value <= max) )
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} must be between {1} and {2}.", paramName, min, max);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+		}
+
+		/// <summary>
 		/// Null, empty, or non-integer text, including overflow, yields 0; parsing is
 		/// culture-independent.
 		/// </summary>
